PlaceholderSenderProperty is wordier than what it does. The sender property's name is read straight from the backing field in several members, although DisplayName and PropertyName are meant to be one value. The supported-format check is a full switch that only answers yes or no, and trivial accessors are spread over many lines. Please simplify the class so the name has one obvious read path and the small members read at a glance. Behaviour must stay exactly as it is: the same names, clones, accepted mail formats, public members and serialized data.

The class holds very little: a name, two formatting members, and a couple of fixed answers about where the placeholder may be used. The present lines make that harder to see than it should be. Clone and the DisplayName getter each reach for m_strDisplayName directly, and a comment inside the getter has to explain that this field is also the one behind PropertyName. The relationship between the two properties is stated in prose when the code could state it.

I want DisplayName to return PropertyName, and Clone to pass PropertyName to the constructor. Then the equality of the two names follows from the code, and anyone who later changes how the name is read has one getter to look at. The comment in DisplayName needs rewording, because it talks about a shared field; what matters to a reader is that changing PropertyName changes DisplayName too.

The tempting further step is to drop the field and make PropertyName an auto-property. I am not doing that. The formatting members carry DataMember, so instances are evidently meant to be serialized, and if anything serializes them by field, a renamed backing field would probably break data already saved. I have not checked whether that happens, and a tidy-up is a poor reason to take the risk. Keeping m_strDisplayName costs nothing, and the constructor goes on assigning it directly.

In the constructor, Trim already accepts a variable number of characters, so building the array by hand adds nothing. Passing the two brace characters as arguments picks the same method with the same set. Given "{Title}", the present line stores "Title" and the new one stores "Title"; "A{B" keeps its inner brace in both, because only the ends are trimmed. A null name still fails on the Trim call as it does now. The converter for older rules strips square brackets before it constructs this class, so a text such as "[{Title}]" arrives as "{Title}" and still ends up as "Title".

ExistInFormat is a switch whose three cases share one return true and whose default returns false. That is a boolean expression written out as control flow. Three equality tests joined with || say the same thing directly. For EnumMailFormat.HTML the switch reaches return true, and the new expression is true at its second comparison. For a value that is none of the three, say a number cast to the enum that matches no member, the switch falls to default and gives false, and all three comparisons fail and give false as well. I considered returning true unconditionally, since these may be all the formats there are, but that would change the answer for any other value and for any format introduced later, so the explicit list stays.

The rest is accessor layout. Formatting and FormattingRegex are plain auto-properties spread over several lines, one with a stray blank line inside, and IsComplex spends a nested block on returning false. Each fits on one line. Their attributes, types and accessibility stay as they are, so the property grid and the data contract see the same members as before.

One quirk in Clone has to survive. The name goes through the constructor again, so a PropertyName set to "{X}" is returned as "{X}" by the original but becomes "X" in the copy. Under the new lines Clone reads the same raw "{X}" through PropertyName and the constructor trims it again, so the copy is still "X" and the comment above the return remains true. The null check around FormattingRegex.Clone() is also left alone; it is already short, and a newer operator there would only raise a question about the language version in use.

Tests should pin behaviour, not shape. I would check that "{Title}" yields "Title" from both name properties, that setting PropertyName is reflected in DisplayName, and that a clone of an object whose name was set to "{X}" reports "X". I would also check that ExistInFormat is true for PlainText, HTML and RTF and false for an undefined enum value, and that IsComplex is false. All of these should hold equally before and after the change.

@@ -28,14 +28,14 @@
             // Trim removes every leading and trailing brace, so "{Title}" and "{{Title}}" both
             // become "Title", while "A{B}" becomes "A{B". strDisplayName must not be null, since
             // Trim is called on it.
-            m_strDisplayName = strDisplayName.Trim(new char[] { '{', '}' });
+            m_strDisplayName = strDisplayName.Trim('{', '}');
         }
 
         public override IPlaceholderDesc Clone()
         {
             // The name goes back through the constructor and is trimmed again, so a name set
             // through PropertyName as "{X}" comes out in the copy as "X".
-            return new PlaceholderSenderProperty(this.m_strDisplayName)
+            return new PlaceholderSenderProperty(this.PropertyName)
                        {
                            ID = this.ID,
                            Formatting = this.Formatting,
@@ -62,27 +62,17 @@
         /// </summary>
         public override string DisplayName
         {
-            get
-            {
-                // Shares its field with PropertyName, so changing one changes the other.
-                return this.m_strDisplayName;
-            }
+            // Always the same as PropertyName, so changing that changes this too.
+            get { return this.PropertyName; }
         }
 
         [DataMember]
         [TypeConverter(typeof(FormattingConverter))]
-        public EnumTextualPlaceholderFormatting Formatting
-        {
-            get; set;
-
-        }
+        public EnumTextualPlaceholderFormatting Formatting { get; set; }
 
         [DataMember]
         [Browsable(false)]
-        public RegexFormattingSettings FormattingRegex
-        {
-            get; set;
-        }
+        public RegexFormattingSettings FormattingRegex { get; set; }
 
         #endregion
         #endregion
@@ -97,27 +87,13 @@
         /// <param name="format">The format to test.</param>
         public override bool ExistInFormat(EnumMailFormat format)
         {
-            switch (format)
-            {
-                case EnumMailFormat.PlainText:
-                case EnumMailFormat.HTML:
-                case EnumMailFormat.RTF:
-
-                    return true;
-
-                default:
-                    return false;
-            }
+            return format == EnumMailFormat.PlainText
+                || format == EnumMailFormat.HTML
+                || format == EnumMailFormat.RTF;
         }
 
         [Browsable(false)]
-        public override bool IsComplex
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsComplex { get { return false; } }
         #endregion
 
         #endregion
